The conversion of an imported article model into a page article spells out the same copying of the model's settings twice, once for each way of placing the article. A setting added or corrected in one place but forgotten in the other would make imported articles differ depending on how they are placed, with no compile error to point it out. The model's own settings, including its values and dynamic settings, should be copied by a single definition, with each conversion stating only the placement. Existing callers must get the same articles as today.

Both ToArticle overloads do two jobs in one block. They decide where the article goes, through ContainerID, ParagraphColumnID, ParagraphID and AreaName, and they carry over what the model says about the article itself. The first job really differs between them: one reads everything from the column, the other falls back to 0 for missing IDs and takes areaName as given. The second job is identical. Twelve assignments from Name to ItemTemplateName, followed by the two ForEach merges into Values and DynamicSettings, stand in both methods word for word.

The weakness is that nothing ties the two copies together. If ArticleModel gains a property, or one of these assignments has to change, a person has to remember both methods. The compiler does not help, because an object initialiser that leaves out a property is perfectly valid. The result would be an article that arrives complete through one overload and with a default value through the other. Nothing is out of step at present, as the two lists match, so this is a structural repair and not a correction of wrong output.

AreaName makes the duplication harder to read than it needs to be. It sits in the middle of the model assignments, between AlwaysBuild and IsActive, although it never comes from the model. Someone comparing the overloads has to scan past a dozen equal lines to notice that this one differs. Once the model's settings move elsewhere, the initialiser holds only four placement properties, and the difference between the overloads is all that is left to read.

I want one private method, ApplySettings, which takes the model and an article that already exists and writes the twelve settings plus both sets of pairs. Each overload builds its article with placement only, calls ApplySettings, and returns the article. The class stays the same from outside: the new method is private, and the signatures of the overloads are not touched.

The obvious alternative is to let the column-based overload call the other one. That does not fit as things stand. The more general overload takes ParagraphID from its paragraph argument and not from the column, so the column-based one would have to supply a paragraph object or patch ParagraphID afterwards. Either option hides the placement rule that the first overload states plainly. Changing the general overload to read the column's ParagraphID would alter results for callers who pass a column without a paragraph, and that is not wanted here.

Another option is a single factory that receives the page, three IDs and an area name. I prefer not to do that. Several numeric arguments in a row are easy to swap by mistake, and the factory would have to commit to parameter types for those IDs, whereas the initialisers simply assign them. Passing the finished article to a method that only knows about settings avoids both problems, and it gives the boundary between placement and settings a clear meaning.

Take a model named "Intro" whose Values hold ("color", "red") and then ("color", "blue"), with DynamicSettings null, and a column with ID 12, ContainerID 4, ParagraphID 7 and AreaName "main". Today the first overload gives an article with those placement values, the name "Intro", and "blue" under "color", since the indexer overwrites the earlier entry; the null sequence is skipped by the null-conditional call. With the shared method the placement is set in the initialiser, and ApplySettings then writes "Intro" and goes through the same two pairs in the same order, so "blue" wins again and DynamicSettings still receives nothing.

For the other overload, the same model with areaName "side" and neither column nor paragraph yields 0 for the three IDs and "side" for the area, both now and afterwards. The one thing that moves is the order of assignment: AreaName is now set before Name and its neighbours instead of between AlwaysBuild and IsActive. That matters only if a setter on WebArticle depends on another property. These are probably plain properties, but it is worth a quick check in that class. The same look should confirm that they can be assigned outside an initialiser, which ApplySettings relies on.

A null model keeps failing the way it does now. The first read of model.Name throws a NullReferenceException today inside the initialiser, and it will throw the same exception at the top of ApplySettings. I add no new guard, because that would change what a caller sees and has nothing to do with the duplication. The comments do need attention, though. The opening comment says both overloads copy the pairs, which stops being accurate, and the note on repeated keys and null sequences should stand once, next to the merge it describes.

A test should convert one fully populated model through both overloads and compare all twelve settings and both dictionaries between the two articles, since that equality is the point of the work. It should also pin the placement: column values for the first overload, zeros and the given area for the second when nothing else is passed. A repeated key and a null DynamicSettings belong in the same model data, so that the last-value rule and the skipped sequence are covered too.

@@ -1,8 +1,8 @@
 /*
  * Converts an imported ArticleModel into a WebArticle that is placed on a page. The model supplies
  * the article's own settings. The placement IDs come either from an existing paragraph column or
- * from optional page, paragraph and column arguments. Both overloads then copy the model's Values
- * and DynamicSettings pairs into the new article's dictionaries.
+ * from optional page, paragraph and column arguments. Each overload decides only the placement; the
+ * model's settings, with its Values and DynamicSettings pairs, are copied by one shared method.
  */
 using System;
 using MoreLinq;
@@ -34,24 +34,9 @@
             ContainerID = column.ContainerID,
             ParagraphColumnID = column.ID,
             ParagraphID = column.ParagraphID,
-            Name = model.Name,
-            ActiveBegin = model.ActiveBegin,
-            ActiveEnd = model.ActiveEnd,
-            AlwaysBuild = model.AlwaysBuild,
             AreaName = column.AreaName,
-            IsActive = model.IsActive,
-            ObjectID = model.ObjectID,
-            RssFlag = model.RssFlag,
-            StyleName = model.StyleName,
-            EditorType = model.EditorType,
-            OrderPosition = model.OrderPosition,
-            Excerpt = model.Excerpt,
-            ItemTemplateName = model.ItemTemplateName,
         };
-        // Each Item1/Item2 pair is written through the indexer, so a repeated key keeps its last
-        // value; a null sequence adds nothing.
-        model.Values?.ForEach(cm => article.Values[cm.Item1] = cm.Item2);
-        model.DynamicSettings?.ForEach(cm => article.DynamicSettings[cm.Item1] = cm.Item2);
+        ApplySettings(model, article);
         return article;
     }
 
@@ -69,24 +54,33 @@
             ContainerID = column?.ContainerID ?? 0,
             ParagraphColumnID = column?.ID ?? 0,
             ParagraphID = paragraph?.ID ?? 0,
-            Name = model.Name,
-            ActiveBegin = model.ActiveBegin,
-            ActiveEnd = model.ActiveEnd,
-            AlwaysBuild = model.AlwaysBuild,
             AreaName = areaName,
-            IsActive = model.IsActive,
-            ObjectID = model.ObjectID,
-            RssFlag = model.RssFlag,
-            StyleName = model.StyleName,
-            EditorType = model.EditorType,
-            OrderPosition = model.OrderPosition,
-            Excerpt = model.Excerpt,
-            ItemTemplateName = model.ItemTemplateName,
         };
-        // Same merge as the column-based overload: a missing sequence is skipped and a duplicate
-        // key overwrites the earlier one.
+        ApplySettings(model, article);
+        return article;
+    }
+
+    /// <summary>
+    /// Copies the settings that belong to the model itself. The placement (container, column,
+    /// paragraph and area) is left to the caller, so a new model setting is added only here.
+    /// </summary>
+    private static void ApplySettings(ArticleModel model, WebArticle article)
+    {
+        article.Name = model.Name;
+        article.ActiveBegin = model.ActiveBegin;
+        article.ActiveEnd = model.ActiveEnd;
+        article.AlwaysBuild = model.AlwaysBuild;
+        article.IsActive = model.IsActive;
+        article.ObjectID = model.ObjectID;
+        article.RssFlag = model.RssFlag;
+        article.StyleName = model.StyleName;
+        article.EditorType = model.EditorType;
+        article.OrderPosition = model.OrderPosition;
+        article.Excerpt = model.Excerpt;
+        article.ItemTemplateName = model.ItemTemplateName;
+        // Each Item1/Item2 pair is written through the indexer, so a repeated key keeps its last
+        // value; a null sequence adds nothing.
         model.Values?.ForEach(cm => article.Values[cm.Item1] = cm.Item2);
         model.DynamicSettings?.ForEach(cm => article.DynamicSettings[cm.Item1] = cm.Item2);
-        return article;
     }
 }
